The record holds two date periods, ngaybd to ngaykt and ngaybdtv to ngaykttv, but it can say nothing about either. An end date before its start is accepted silently, and every consumer has to work out for itself whether a day falls inside a period or how long that period lasts, with its own treatment of missing dates and times of day. The record should answer these questions for both periods and report which end dates precede their start. Assignment must stay unchecked, and the set of properties must stay as it is.

The four dates here come in two pairs. The comment above ngaybd says so in a negative way: nothing requires ngaykt to fall after ngaybd, or ngaykttv after ngaybdtv, and any of them may stay null. Each is a plain nullable DateTime with a DATE attribute and automatic accessors. So the class knows which dates belong together, but only as prose. No member lets calling code ask whether a pair makes sense.

The cause is simply that the record stops at storage. Code that needs to know whether a day lies between ngaybd and ngaykt has to compare the properties itself, and must decide each time what a null end means, whether the last day counts, and what to do with a time of day. Those decisions are easy to make differently in two places. They belong beside the dates, where the pairing is already described.

Take a record with ngaybd at 1 March 2024 and ngaykt at 1 February 2024. Under the present lines both values are kept, and nothing on the object distinguishes this record from a sound one. With the new members, GetDateConflicts returns a list holding the single text "ngaykt", CoversDay returns false for every day, and CountDays returns null. The values themselves stay exactly as assigned, so a screen can still show them to whoever has to correct them.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. Plain assignment happens one property at a time, so a setter for ngaykt may run before ngaybd has its new value, and moving a whole period forward could fail halfway through. Saved rows may also already hold reversed dates, and a throwing setter would probably make them impossible to load. Asking afterwards, once the record is filled, avoids both problems.

I also want methods and not computed properties. The header comment says other code may read the attributes through reflection, and such code probably walks the public properties to build its column list. An extra property without an attribute could be mistaken for a column or trip that code up. A method does not appear in a property listing, so the mapped shape of the record stays as it is. I put that reason in the class comment, because someone may later be tempted to turn these into getters.

The DATE attribute settles the time-of-day question. The metadata describes a date, yet the C# type carries hours as well, and a caller may well assign or pass a value such as the current moment. I therefore compare the Date part everywhere. That includes the day passed in, since a caller who asks about today should not have to remember to strip the clock first.

A second example shows why this matters. Let ngaybd be 1 March 2024 at 08:00 and ngaykt be 31 March 2024 at midnight, and ask about 31 March at 15:30. A raw comparison says the moment is past the end, and a raw subtraction gives 29 whole days, or 30 after adding one. With the Date parts, CoversDay returns true and CountDays returns 31, which is what the calendar shows.

Both ends are included. That makes a period whose start and end are the same day valid, with a length of one. Accordingly, only an end strictly before its start counts as reversed. The old comment spoke of the end falling after the start, which could be read as excluding equal dates, so I reword it to speak of an end before its start. The code and the comment then draw the line in the same place.

Nulls need a decision for each question. For order, a missing date on either side cannot conflict with anything, so nothing is reported. For coverage, a missing end leaves the period open, and every day from the start onward is inside. A missing start is different: there is no point from which to count, and treating it as unbounded would make an entirely empty pair cover every day. I return false there. For length, either missing date gives null, because zero would look like a real answer.

A reversed pair needs no special handling in the coverage check. A day would have to be at or after the start and at or before an earlier end, which no day can satisfy, so the result is false on its own. The length does need the explicit test. Without it, the first example would give a negative number, 29 days back plus one, and a caller adding up lengths would carry that error along unnoticed.

Both pairs follow the same rules, so the logic sits in three private static helpers that take a start and an end. The public methods choose which properties to pass, and GetDateConflicts also gathers the names of the reversed end dates into a list. That way the rules about nulls, inclusive ends and clock times cannot drift apart between the two periods. I place each pair's methods straight after its end date and the shared parts at the bottom of the class. For the second pair I keep the tv suffix the properties already carry.

I deliberately add no rule between the two periods, such as requiring the ngaybdtv pair to lie inside the ngaybd pair or to come before it. The present comment states only the order within each pair, and I have no basis here for anything further. A guess would report sound records as faulty. If such a rule is wanted, it can join GetDateConflicts later, since that method already returns a list and not a single yes or no.

GetDateConflicts names the end property instead of returning a finished sentence. The calling code can then mark the right field and choose its own wording and language. The order is fixed, ngaykt before ngaykttv, and a record without conflicts gives an empty list, never null, so it can be looped over directly. This is also why the generic collections namespace has to be imported. Nothing calls these methods by itself, so whether saving should be refused on a conflict remains a choice for the code that saves.

Tests should pin the boundaries: the first and last day of a period, the day on either side, equal start and end giving 1, and a late hour on the last day still being covered. They should also cover an open end, a missing start, an empty record, and both pairs reversed at once, which must give two names in order. One more check is worth having: assigning reversed dates still throws nothing, and the properties read back the same values afterwards.

@@ -5,15 +5,18 @@
  * it in the "hrm" schema. Attributes are inert metadata in C#, so no length, range or ordering
  * limit is checked when a property is assigned. Those limits matter only where other code reads
  * the attributes through reflection. A new instance starts with every property null and is filled
- * by plain assignment.
+ * by plain assignment. The date order can be asked for afterwards: GetDateConflicts names each end
+ * date that precedes its start, and the day methods read the two periods the dates describe.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELBETOR.Entity.Hrm.v2{
 
 	/// <summary>
 	/// Every entity class in this namespace uses the same SchemaName value "hrm", so changing it
-	/// here alone would set this class apart from the others.
+	/// here alone would set this class apart from the others. The date helpers are methods and not
+	/// properties, so code that lists the properties by reflection finds only the stored values.
 	/// </summary>
 	[PELBETOR.Common.PELBETORAttributeOfClass(SchemaName = "hrm")]
 	public class hopdongld
@@ -62,8 +65,9 @@
 
 
 		/// <summary>
-		/// The date properties are independent. Nothing here requires ngaykt to fall after ngaybd,
-		/// or ngaykttv after ngaybdtv, and any of them may stay null.
+		/// Nothing is checked when a date is assigned, and any of them may stay null. An ngaykt
+		/// before ngaybd, or an ngaykttv before ngaybdtv, is kept as given and is reported by
+		/// GetDateConflicts.
 		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? ngaybd{get;  set;}
@@ -73,12 +77,50 @@
 		public DateTime? ngaykt{get;  set;}
 
 
+		/// <summary>
+		/// True when the day falls in the period from ngaybd to ngaykt, both ends included. A null
+		/// ngaykt leaves the period open; with a null ngaybd there is no period and no day is in it.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			return PeriodCovers(ngaybd, ngaykt, day);
+		}
+
+
+		/// <summary>
+		/// Number of days from ngaybd to ngaykt, both ends included, or null when either date is
+		/// null or ngaykt comes before ngaybd.
+		/// </summary>
+		public int? CountDays()
+		{
+			return PeriodDays(ngaybd, ngaykt);
+		}
+
+
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? ngaybdtv{get;  set;}
 
 
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? ngaykttv{get;  set;}
+
+
+		/// <summary>
+		/// The same question as CoversDay, asked of the period from ngaybdtv to ngaykttv.
+		/// </summary>
+		public bool CoversDayTv(DateTime day)
+		{
+			return PeriodCovers(ngaybdtv, ngaykttv, day);
+		}
+
+
+		/// <summary>
+		/// The same count as CountDays, taken over the period from ngaybdtv to ngaykttv.
+		/// </summary>
+		public int? CountDaysTv()
+		{
+			return PeriodDays(ngaybdtv, ngaykttv);
+		}
 
 
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.STRING,character_maximum_length_option = 255)]
@@ -241,5 +283,53 @@
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.STRING,character_maximum_length_option = 20)]
 		public String madvcha{get;  set;}
 
+
+		/// <summary>
+		/// Names the end dates that come before their own start date, ngaykt first and ngaykttv
+		/// second. The list is empty when both periods are in order or lack a date.
+		/// </summary>
+		public List<String> GetDateConflicts()
+		{
+			List<String> conflicts = new List<String>();
+			if (IsReversed(ngaybd, ngaykt))
+			{
+				conflicts.Add("ngaykt");
+			}
+			if (IsReversed(ngaybdtv, ngaykttv))
+			{
+				conflicts.Add("ngaykttv");
+			}
+			return conflicts;
+		}
+
+
+		/// <summary>
+		/// The dates are declared as DATE, so this and the two helpers below ignore the time of day.
+		/// </summary>
+		private static bool IsReversed(DateTime? start, DateTime? end)
+		{
+			return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+		}
+
+
+		private static bool PeriodCovers(DateTime? start, DateTime? end, DateTime day)
+		{
+			if (!start.HasValue || day.Date < start.Value.Date)
+			{
+				return false;
+			}
+			return !end.HasValue || day.Date <= end.Value.Date;
+		}
+
+
+		private static int? PeriodDays(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || IsReversed(start, end))
+			{
+				return null;
+			}
+			return (end.Value.Date - start.Value.Date).Days + 1;
+		}
+
 	}
 }
